Every Modify_ flag on SHOPMESSAGE_EX is spelled out as a private Boolean field plus a full getter and setter that only pass the value through. Nine near-identical copies of that boilerplate bury the part of the class that matters, which is the change detection in the value setters, and each new column invites another copy with a mistyped name. The flags should be declared as briefly as their behaviour deserves. Flag names, types, data-contract membership, public read and write access, and the moments at which a flag is raised must all stay exactly as they are.

Each value in this class has a companion flag, and there are nine of them: Modify_SHOPMESSAGE_EX_ID, Modify_SERVERPARTSHOP_ID, Modify_SERVERPARTCODE, Modify_SHOPCODE, Modify_SHOPNAME, Modify_BUSINESSTYPE, Modify_DOWNLOADDATE, Modify_FLAG and Modify_VALID. Every one is written the same way: a private Boolean field, a [DataMember] attribute, and a property whose getter returns the field and whose setter stores value into it. No flag accessor compares, validates or does anything else.

The value setters are different. They compare the stored value with the incoming one and, only when the two differ, store the new value and raise the flag. That is the real behaviour of the class, and a reader has to find it between long runs of accessors that say nothing. The repetition is also a place for quiet mistakes. If a copied getter returned the field of a neighbouring flag, the compiler would accept it, because all the fields have the same type.

The cause is simply that the flags are written in the same long form as the values. A value property needs an explicit backing field, because its setter has to read the old value before it overwrites it. A flag property has no such need, since storing and returning a Boolean is all it does. C# has auto-implemented properties for exactly this case, and they let the compiler supply both the field and the accessors.

So I declare each flag as a [DataMember] property with { get; set; } and drop its private field. The value setters can then no longer write to a field such as _Modify_SHOPCODE, so they assign the property instead, for example this.Modify_SHOPCODE = true. That assignment ends in the same place as before, because the flag's setter only ever stored what it was given. The comparison in front of it and the assignment of the value itself stay untouched.

The obvious alternative is a generic helper that takes the value field and the flag field by ref and performs the compare, store and raise sequence. I decide against it for two reasons. It would need the private flag fields to remain, so the larger share of the repetition would survive. It would also replace the != operator on strings and nullable types with a generic equality comparison. That should give the same answers for these types, but it puts the one piece of logic that matters at risk for a smaller gain.

Turning the value properties into auto-implemented ones is not possible either, because their setters carry the change detection. Converting only some of the flags would be worse than leaving all of them alone, since a reader would then look for a reason why two flags are declared differently. All nine go the same way.

Take SERVERPARTSHOP_ID on a fresh object, where the stored value is null and the flag is false. Assigning 5 makes the test null != 5 true, so today the setter stores 5 and sets _Modify_SERVERPARTSHOP_ID to true, and Modify_SERVERPARTSHOP_ID reads true. With the new declaration the same test passes, 5 is stored, and the setter sets Modify_SERVERPARTSHOP_ID to true directly. If the caller then writes false to the flag and assigns 5 again, the test 5 != 5 is false, and the flag reads false in both forms.

A string value behaves the same way. With SHOPCODE holding "A01" and its flag lowered, assigning "a01" counts as a difference, because != on strings compares contents with regard to case. Today _Modify_SHOPCODE becomes true and the property returns it; afterwards Modify_SHOPCODE becomes true itself. Assigning "A01" over "A01" leaves the flag false before and after.

Initial values need no extra care. A private Boolean field starts as false, and so does the field that the compiler creates for an auto-implemented property. This also holds when a serializer creates the object without running a constructor, because the memory is zeroed in either case. No initializer is needed.

Serialization is the point where I want to be strict, because the flags are data members. The contract is formed from the members marked with [DataMember], their names and their types. The attribute sits on the property today and stays there, the names do not change, and the type remains Boolean. An auto-implemented property with a public getter and setter is an ordinary read-write member to the data-contract serializer, so the serialized form stays the same.

One existing trait stays as well. The data-contract serializer handles members without an explicit order alphabetically, so Modify_SHOPCODE is restored before SHOPCODE, and the SHOPCODE setter can then raise the flag again on a freshly read object. That happens with the present accessors and will happen with the new ones. It may deserve a look of its own, but changing it would alter results, which is not what this task is for.

What disappears is the set of private names such as _Modify_VALID. Ordinary code outside the class cannot refer to them, so only reflection or a serializer that works on private fields could notice. That is improbable for a type built around [DataMember] properties, but it still has to be checked. The project also has to build with C# 3 or later, which it probably already does.

Two comments need attention. The summary on the ID flag stands above the private field today; it will stand above the public property, where its text remains true and where documentation tools can pick it up. The remark inside the Modify_SERVERPARTSHOP_ID setter loses its home because there is no setter body left, so I turn it into a summary on the property. I name the SERVERPARTSHOP_ID setter in it, because "here" would no longer point at anything.

A test should pin down, for each of the nine pairs, that the flag starts false, becomes true on a differing assignment, stays false on an equal one after being lowered, and can be written to true or false directly. Checking that no other flag moves would also catch a crossed name, which is the likeliest slip in work like this. A comparison of the serialized output of a filled object before and after would confirm that the contract is intact.

@@ -79,7 +79,7 @@
                 if (this._SHOPMESSAGE_EX_ID != value)
                 {
                     this._SHOPMESSAGE_EX_ID = value;
-                    this._Modify_SHOPMESSAGE_EX_ID = true;
+                    this.Modify_SHOPMESSAGE_EX_ID = true;
                 }
                 // Runs even when the value is unchanged, so any assignment to the ID forces the
                 // next read of SHOPMESSAGE_EX_ID_Encrypt to re-encode. If both properties are
@@ -92,19 +92,8 @@
         /// Change flag for the ID. The SHOPMESSAGE_EX_ID setter raises it on a differing value, and
         /// the class itself never lowers it.
         /// </summary>
-        private Boolean _Modify_SHOPMESSAGE_EX_ID;
-        [DataMember]
-        public Boolean Modify_SHOPMESSAGE_EX_ID
-        {
-            get
-            {
-                return _Modify_SHOPMESSAGE_EX_ID;
-            }
-            set
-            {
-                _Modify_SHOPMESSAGE_EX_ID = value;
-            }
-        }
+        [DataMember]
+        public Boolean Modify_SHOPMESSAGE_EX_ID { get; set; }
 
         private Nullable<Int32> _SERVERPARTSHOP_ID;
         [DataMember]
@@ -121,26 +110,17 @@
                 if (this._SERVERPARTSHOP_ID != value)
                 {
                     this._SERVERPARTSHOP_ID = value;
-                    this._Modify_SERVERPARTSHOP_ID = true;
-                }
-            }
-        }
-
-        private Boolean _Modify_SERVERPARTSHOP_ID;
-        [DataMember]
-        public Boolean Modify_SERVERPARTSHOP_ID
-        {
-            get
-            {
-                return _Modify_SERVERPARTSHOP_ID;
-            }
-            set
-            {
-                // Writing false here is the only way to lower this flag once a setter has raised
-                // it; writing true marks the value changed without assigning it.
-                _Modify_SERVERPARTSHOP_ID = value;
-            }
-        }
+                    this.Modify_SERVERPARTSHOP_ID = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writing false is the only way to lower this flag once the SERVERPARTSHOP_ID setter has
+        /// raised it; writing true marks the value changed without assigning it.
+        /// </summary>
+        [DataMember]
+        public Boolean Modify_SERVERPARTSHOP_ID { get; set; }
 
         private String _SERVERPARTCODE;
         [DataMember]
@@ -157,24 +137,13 @@
                 if (this._SERVERPARTCODE != value)
                 {
                     this._SERVERPARTCODE = value;
-                    this._Modify_SERVERPARTCODE = true;
-                }
-            }
-        }
-
-        private Boolean _Modify_SERVERPARTCODE;
-        [DataMember]
-        public Boolean Modify_SERVERPARTCODE
-        {
-            get
-            {
-                return _Modify_SERVERPARTCODE;
-            }
-            set
-            {
-                _Modify_SERVERPARTCODE = value;
-            }
-        }
+                    this.Modify_SERVERPARTCODE = true;
+                }
+            }
+        }
+
+        [DataMember]
+        public Boolean Modify_SERVERPARTCODE { get; set; }
 
         private String _SHOPCODE;
         [DataMember]
@@ -189,24 +158,13 @@
                 if (this._SHOPCODE != value)
                 {
                     this._SHOPCODE = value;
-                    this._Modify_SHOPCODE = true;
-                }
-            }
-        }
-
-        private Boolean _Modify_SHOPCODE;
-        [DataMember]
-        public Boolean Modify_SHOPCODE
-        {
-            get
-            {
-                return _Modify_SHOPCODE;
-            }
-            set
-            {
-                _Modify_SHOPCODE = value;
-            }
-        }
+                    this.Modify_SHOPCODE = true;
+                }
+            }
+        }
+
+        [DataMember]
+        public Boolean Modify_SHOPCODE { get; set; }
 
         private String _SHOPNAME;
         [DataMember]
@@ -221,24 +179,13 @@
                 if (this._SHOPNAME != value)
                 {
                     this._SHOPNAME = value;
-                    this._Modify_SHOPNAME = true;
-                }
-            }
-        }
-
-        private Boolean _Modify_SHOPNAME;
-        [DataMember]
-        public Boolean Modify_SHOPNAME
-        {
-            get
-            {
-                return _Modify_SHOPNAME;
-            }
-            set
-            {
-                _Modify_SHOPNAME = value;
-            }
-        }
+                    this.Modify_SHOPNAME = true;
+                }
+            }
+        }
+
+        [DataMember]
+        public Boolean Modify_SHOPNAME { get; set; }
 
         private String _BUSINESSTYPE;
         [DataMember]
@@ -253,24 +200,13 @@
                 if (this._BUSINESSTYPE != value)
                 {
                     this._BUSINESSTYPE = value;
-                    this._Modify_BUSINESSTYPE = true;
-                }
-            }
-        }
-
-        private Boolean _Modify_BUSINESSTYPE;
-        [DataMember]
-        public Boolean Modify_BUSINESSTYPE
-        {
-            get
-            {
-                return _Modify_BUSINESSTYPE;
-            }
-            set
-            {
-                _Modify_BUSINESSTYPE = value;
-            }
-        }
+                    this.Modify_BUSINESSTYPE = true;
+                }
+            }
+        }
+
+        [DataMember]
+        public Boolean Modify_BUSINESSTYPE { get; set; }
 
         private Nullable<DateTime> _DOWNLOADDATE;
         [DataMember]
@@ -287,24 +223,13 @@
                 if (this._DOWNLOADDATE != value)
                 {
                     this._DOWNLOADDATE = value;
-                    this._Modify_DOWNLOADDATE = true;
-                }
-            }
-        }
-
-        private Boolean _Modify_DOWNLOADDATE;
-        [DataMember]
-        public Boolean Modify_DOWNLOADDATE
-        {
-            get
-            {
-                return _Modify_DOWNLOADDATE;
-            }
-            set
-            {
-                _Modify_DOWNLOADDATE = value;
-            }
-        }
+                    this.Modify_DOWNLOADDATE = true;
+                }
+            }
+        }
+
+        [DataMember]
+        public Boolean Modify_DOWNLOADDATE { get; set; }
 
         private Nullable<Int16> _FLAG;
         /// <summary>
@@ -322,24 +247,13 @@
                 if (this._FLAG != value)
                 {
                     this._FLAG = value;
-                    this._Modify_FLAG = true;
-                }
-            }
-        }
-
-        private Boolean _Modify_FLAG;
-        [DataMember]
-        public Boolean Modify_FLAG
-        {
-            get
-            {
-                return _Modify_FLAG;
-            }
-            set
-            {
-                _Modify_FLAG = value;
-            }
-        }
+                    this.Modify_FLAG = true;
+                }
+            }
+        }
+
+        [DataMember]
+        public Boolean Modify_FLAG { get; set; }
 
         private Nullable<Int16> _VALID;
         [DataMember]
@@ -354,24 +268,13 @@
                 if (this._VALID != value)
                 {
                     this._VALID = value;
-                    this._Modify_VALID = true;
-                }
-            }
-        }
-
-        private Boolean _Modify_VALID;
-        [DataMember]
-        public Boolean Modify_VALID
-        {
-            get
-            {
-                return _Modify_VALID;
-            }
-            set
-            {
-                _Modify_VALID = value;
-            }
-        }
+                    this.Modify_VALID = true;
+                }
+            }
+        }
+
+        [DataMember]
+        public Boolean Modify_VALID { get; set; }
         #endregion
 
 
